SmartBatteryData holds the time of the next battery learn cycle but cannot say whether that cycle is due. Anyone comparing the value with the current time can mistake an unset 0 for a long-overdue cycle. Let callers ask, for a given time, whether the learn cycle is due and how long remains, with an unknown next cycle clearly distinguished. The transmitted record must stay unchanged.

The class stores its learn cycle values and gives them back as they are: the setter just above the interval getter assigns nextBatteryLearnCycle directly, and the interval getter returns its field untouched. Nothing here interprets them. The header comment also says that a field absent from a shorter record keeps its current value, which is 0 on a default-constructed instance. So 0 is what the next-cycle value holds when nobody has supplied one, and a plain "is it at or before now" comparison reads that as a cycle that is overdue. StorageArray exposes this object through getSmartBatteryData, so any code that takes it from there has to know about that trap by itself.

I want the rule to live beside the data. One method takes a time and answers with the remaining distance: -1 when the stored value is 0, 0 once the given time has reached the stored one, and the positive difference otherwise. A second method answers the yes or no question by checking that the first gives 0, so the two cannot drift apart. The time comes in as a parameter because the lines I am working with do not state the unit or whose clock the value follows. Reading the local clock inside the class would be a guess, while a caller can pass a time from the right source in the same unit.

I could derive the due time from the last cycle plus the interval, but one is a long and the other an int, and nothing here says they share a unit. The stored next-cycle value needs no such assumption. I also do not want to store a due flag: it would go stale as time passes, and sending it would alter the record. Both answers are computed on each call, and the header comment should say that they are not part of the record.

Take a stored next cycle of 1000. At time 400 the class today offers only the 1000, and the caller does the arithmetic; with the new methods the remaining time is 600 and the cycle is not due. At exactly 1000 the remaining time is 0 and the cycle is due. With a stored 0 and time 400, the naive comparison 0 <= 400 says overdue, whereas the new answers are -1 and not due.

Tests should pin down those three cases plus a time past the stored value, say 1500 against 1000, which must give 0 and not -500. A freshly constructed instance should give -1 and false for any time. The subtraction runs only when the stored value is greater than the given time, so it can wrap only if a very large stored value meets a negative time or a very negative one is passed; I accept that for real clock values. The existing accessors keep their behaviour, so present callers are unaffected.

@@ -5,6 +5,8 @@
  * field in the same order only while the position stays below the record's end, then skips to that
  * end. Fields absent from a shorter record keep their current values, which are 0 on a
  * default-constructed instance.
+ * The time left until the next cycle and whether it is due are worked out from the next-cycle long
+ * on each call. They are not stored and are not part of the record.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -87,6 +89,28 @@
 		nextBatteryLearnCycle = l;
 	}
 
+	// Tells how far the next learn cycle lies after the time l, which must be in the same unit as the
+	// stored value. Gives 0 once the cycle is due, and -1 when no next cycle is known. A stored 0
+	// means unknown: a new instance holds it, and a record without the field leaves it in place.
+	public virtual long getTimeUntilBatteryLearnCycle(long l)
+	{
+		if (nextBatteryLearnCycle == 0L)
+		{
+			return -1L;
+		}
+		if (nextBatteryLearnCycle <= l)
+		{
+			return 0L;
+		}
+		return nextBatteryLearnCycle - l;
+	}
+
+	// True from the moment l reaches the next learn cycle; never true while that cycle is unknown.
+	public virtual bool isBatteryLearnCycleDue(long l)
+	{
+		return getTimeUntilBatteryLearnCycle(l) == 0L;
+	}
+
 	public virtual int getBatteryLearnCycleInterval()
 	{
 		return batteryLearnCycleInterval;
